The connection selection form offers every connection it is given, and its Open link adds and selects whatever the user opens. A caller that can only work with certain connections has no way to say so: even a carefully chosen starting list is bypassed through the link. Let callers state which connections are acceptable, before or while the form is shown, and offer only those. Keep the current selection if it still qualifies, and keep OK in step. If the user opens an unacceptable connection, tell them and leave the selection alone. Callers that set no restriction should notice no difference.

The form's job is to let somebody pick one connection, and today it treats every connection as equally pickable. AddConnectionToList builds a TreeNode from connection.ToString(), stores the connection in Tag, sets the icon and adds the node to m_treeView. Nothing on that path asks whether the caller can use the connection.

The Open link is where this hurts most. Its handler checks only that the result of opening is not null, then calls AddConnectionToList and makes the new connection the selected one. A caller that passes in a narrowed list still gets the whole range back once the user follows the link, and has to validate the answer after the dialog has closed. By then the user has already made a choice that looked legitimate.

So the rule belongs to the form, and it has to govern both ways in: the initial list and the link. I add a public property, ConnectionFilter, of type Predicate<RepositoryConnection>. Null is the default and means that everything is offered, so existing callers keep what they have. A predicate suits this better than a fixed enumeration of connection kinds, because the form has no basis for knowing which distinctions matter to a caller.

I considered hiding the link whenever a restriction is in force. That would close the hole, but it would also stop the user from opening a perfectly acceptable connection that is not open yet, which the class remarks describe as the very purpose of the link. Another constructor parameter is also possible, but a property can be set in an object initializer after any of the constructors and can be changed later, so one member covers every case.

A property that can change at any time means that the tree nodes can no longer be the only record of what the form knows. If a rejected connection were simply dropped, relaxing the filter later could not bring it back. I therefore keep every connection the form receives in a private list, m_connections, and treat the nodes as the accepted part of it. AddConnectionToList records the connection first, then adds a node only if IsOffered agrees, and returns whether it did. The node building itself moves unchanged into AddNode, so both the first fill and a later refill share the same text, tag and image logic.

Take two connections whose ToString() values are "Plant" and "Road", and a caller that can only use "Road". Under the present lines both become nodes and either can be chosen. With a filter that accepts only "Road", assigning the property clears the tree and puts back a single node, "Road". Assigning null afterwards restores both, because "Plant" has stayed in m_connections all along.

Now suppose that "Road" is selected and the user opens "Site" through the link. At present "Site" gets a node and becomes the selection. With the same filter, AddConnectionToList returns false, no node appears, "Road" stays selected, and the user sees the message "Site" was opened, but it cannot be selected here. With no filter the method returns true and the handler selects "Site" exactly as it does now.

That message matters, since otherwise the user would go through an open dialog and see nothing happen. I word it as a statement that the connection did open, because it did; the form does not close it again. Closing would be presumptuous when the connection may have been open already, and the present handler likewise takes no responsibility for the lifetime of what it opens. The text is a literal in the code, so if the control's strings are localised elsewhere it would be a candidate to move there.

Refilling the tree raises the question of the selection. RefreshList reads SelectedConnection before clearing the nodes and assigns it again afterwards if there was one. The existing comment in the link handler says that the setter only selects nodes already in the tree, so a connection that the new filter rejects is simply not found, and the form does not pick a substitute for it. That is the honest outcome: a caller that tightens the rule should not have a different connection chosen on the user's behalf.

The OK button needs explicit care here. I do not want to depend on whether clearing a tree view raises a selection event, so RefreshList sets m_buttonOk.Enabled from SelectedConnection at the end. Without that, OK could stay enabled after the selected node has gone, and the dialog could be accepted with no connection. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that an exception from a caller's predicate does not leave the tree with painting suspended. Such an exception does propagate to whoever assigned the property, which seems right to me as it is the caller's own code failing.

One thing I leave alone on purpose: opening a connection that is already listed adds a second node for it, both now and afterwards. The stored list keeps both entries, so a refill reproduces what was there before instead of quietly merging them. Whether the form ought to recognise repeats is a separate question from which connections are acceptable, and mixing the two would change results for callers that set no filter.

Tests should pin down the default first: with no filter, every supplied connection appears and a connection opened through the link is selected. Then, with a filter, only accepted connections have nodes, an accepted selection survives the assignment, and a rejected one leaves SelectedConnection null with OK disabled. Resetting the filter to null should bring back everything, including a connection that was opened while it was being rejected. The link path is harder to automate because it opens dialogs, so a manual check that the message appears and the old selection stays is probably the practical route there.

@@ -18,6 +18,8 @@
 	/// link at the bottom of the form. The link is only visible if the Session property is set to a 
 	/// valid <see cref="ECSession"/> instance. The link can be used to open a previously open connection or
 	/// a new connection.
+	/// Set <see cref="ConnectionFilter"/> to restrict which connections can be selected. The restriction applies
+	/// to the initial list as well as to connections opened with the link.
 	/// </remarks>
 	public partial class SelectRepositoryConnectionForm : Form
 		{
@@ -66,6 +68,27 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the condition a <see cref="RepositoryConnection"/> must meet to be offered in the list.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which offers every connection. Setting the property refills the list; the current
+        /// selection is kept if it is still offered and is cleared otherwise.
+        /// </remarks>
+        public Predicate<RepositoryConnection> ConnectionFilter
+            {
+            get
+                {
+                return m_connectionFilter;
+                }
+
+            set
+                {
+                m_connectionFilter = value;
+                RefreshList();
+                }
+            }
 
         /// <summary>
         /// Gets or sets the currently selected <see cref="RepositoryConnection"/>.
@@ -140,10 +163,13 @@
             // A null result leaves the list and the selection unchanged.
             if (null != connection)
                 {
-                AddConnectionToList(connection);
                 // Must follow AddConnectionToList, since the setter only selects nodes already in
                 // the tree.
-                SelectedConnection = connection;
+                if (AddConnectionToList(connection))
+                    SelectedConnection = connection;
+                else
+                    MessageBox.Show(this, string.Format("\"{0}\" was opened, but it cannot be selected here.", connection),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
@@ -182,9 +208,32 @@
             }
 
         /// <summary>
-        /// Adds the connection to the list.
-        /// </summary>
-        private void AddConnectionToList(RepositoryConnection connection)
+        /// Adds the connection to the list if the filter accepts it. Returns true if it is offered.
+        /// </summary>
+        private bool AddConnectionToList(RepositoryConnection connection)
+            {
+            // Rejected connections are remembered too, so that a later filter can still offer them.
+            m_connections.Add(connection);
+
+            if (!IsOffered(connection))
+                return false;
+
+            AddNode(connection);
+            return true;
+            }
+
+        /// <summary>
+        /// Determines whether the current filter accepts the connection.
+        /// </summary>
+        private bool IsOffered(RepositoryConnection connection)
+            {
+            return m_connectionFilter == null || m_connectionFilter(connection);
+            }
+
+        /// <summary>
+        /// Adds a node for the connection to the tree.
+        /// </summary>
+        private void AddNode(RepositoryConnection connection)
             {
             // The tree is sorted, so this text also decides where the node appears.
             TreeNode item = new TreeNode(connection.ToString());
@@ -196,8 +245,40 @@
             m_treeView.Nodes.Add(item);
             }
 
+        /// <summary>
+        /// Refills the tree with the known connections that the current filter accepts.
+        /// </summary>
+        private void RefreshList()
+            {
+            RepositoryConnection selected = SelectedConnection;
+
+            m_treeView.BeginUpdate();
+            try
+                {
+                m_treeView.Nodes.Clear();
+                foreach (RepositoryConnection connection in m_connections)
+                    {
+                    if (IsOffered(connection))
+                        AddNode(connection);
+                    }
+                }
+            finally
+                {
+                m_treeView.EndUpdate();
+                }
+
+            if (selected != null)
+                SelectedConnection = selected;
+
+            // Set here as well, so OK does not depend on clearing the tree raising AfterSelect.
+            m_buttonOk.Enabled = (SelectedConnection != null);
+            }
+
         #endregion
 
         private ECSession m_session;
+        private Predicate<RepositoryConnection> m_connectionFilter;
+        // Every connection the form was given or opened, whether or not the filter accepts it.
+        private readonly List<RepositoryConnection> m_connections = new List<RepositoryConnection>();
 		}
 	}
